The terrain spawner always cycles through only the first three prefab fields. Once it has cloned Terrain0, Terrain1 and Terrain2, the counter is forced back to 0, so Terrain3 to Terrain12 can be assigned in the Inspector but are never cloned. The spawner should expose a setting for how many prefab fields, counted from Terrain0, take part in the cycle. It should default to the current three so existing scenes behave exactly as today. Out-of-range values must never index past the available fields, and lowering the setting at runtime must not break the cycle.

Each fixed step in which TrueTerrain.IsTrueTerrain is true, FixedUpdate clones one prefab at the spawner's position and rotation and then advances _count. The flag is cleared on every step. Which prefab gets cloned depends on a switch over _count that has thirteen cases, one per field from Terrain0 to Terrain12. Just before that switch, the check `if (_count == 3)` resets the counter to 0. So the only values that ever reach the switch are 0, 1 and 2. Cases 3 to 12 are dead code, and the ten fields behind them are dead settings. A designer who fills those slots in the Inspector sees nothing happen.

Because the switch already covers every field, the limit clearly is not structural. The literal 3 is a hard-coded cycle length. What is missing is a way to choose that length per spawner. That fits the component's job: it exists to lay down a repeating sequence of pieces, and the length of the sequence is the natural thing to tune.

I plan to add a public int PieceCount field with an initializer of 3. Unity applies field initializers when a component is created through AddComponent. I know the scene setup does exactly that: it calls `AddComponent<CreateTerrain>()` on a "RoadAhead" object and sets no extra field. That spawner will therefore keep cycling Terrain0, Terrain1, Terrain2, Terrain0 and so on, as it does now. Saved scenes that never serialised the field also pick up the default.

The most obvious approach is to replace the literal 3 with PieceCount and leave the switch alone. That would work, but two numbers would then have to agree: the bound I clamp PieceCount to, and the number of cases in the switch. Someone adding a Terrain13 field would need to remember both. Instead I plan a small private Pieces() method that returns the thirteen fields as an array, in order. Then the clamp uses pieces.Length, and the clone indexes the array directly. The field list then lives in one place. The thirteen near-identical case blocks become a single Instantiate, Rotate and Translate sequence.

I keep the zero Rotate and zero Translate calls after the Instantiate. They do nothing now, but they mark where a per-piece offset would go, and this refactor should not decide that question. I move their comment up with the single remaining copy. The `as GameObject` cast also stays, in the file's own style.

The public prefab fields keep their names and types. Inspector assignments are stored against those names, and renaming them or turning them into an array field would lose every assignment already made in scenes. The array is built only inside Pieces(), so nothing serialised changes.

For bounds, I compute `Mathf.Clamp(PieceCount, 1, pieces.Length)` each time a piece is spawned. A PieceCount of 0 or less is treated as 1. That spawner then repeats Terrain0 every time the flag is raised, which is the closest sensible meaning, and it avoids a zero-length cycle that could never pick anything. A value above 13 is treated as 13, so the array index can never exceed 12. I read the value at spawn time rather than caching it in Awake, so changes made in the Inspector during play take effect at the next raised flag.

That runtime case is why the reset check also changes from `==` to `>=`. Suppose _count rests at 4 after cloning Terrain3, and someone lowers PieceCount to 2. With `==`, the value 4 never equals 2, so the counter would move past the cycle and index Terrain4, Terrain5 and beyond, until it ran off the end of the array. With `>=`, the next raised flag sees 4 >= 2, resets to 0 and clones Terrain0. With a fixed cycle length, `>=` and `==` behave the same, because _count is only ever incremented by one from a value below the cycle.

The reset still happens before cloning, not after the increment, so _count can still rest at the cycle length between spawns. I update the trace comment above the reset to say "the cycle length" instead of 3. The trace still uses the default of 3 as its worked example, since that walk-through stays accurate. I also reword the comment that says the increment selects "the following case", because no case labels remain.

Here is an example with the default. The flag is raised on four separate steps with _count starting at 0. Today the spawner clones Terrain0, Terrain1, Terrain2, then resets 3 to 0 and clones Terrain0. With the new lines, cycle is Mathf.Clamp(3, 1, 13) = 3, and the sequence is identical: indices 0, 1 and 2, then 3 >= 3 resets to 0. Now take PieceCount = 5 with the flag raised six times. Today the result is Terrain0, 1, 2, 0, 1, 2. With the new lines it is Terrain0, 1, 2, 3, 4, then 5 >= 5 resets and Terrain0 comes again.

One consequence needs to be written down rather than guarded in code. Every field inside the chosen cycle must be assigned. Today an unassigned Terrain0, Terrain1 or Terrain2 already makes Instantiate fail, because it receives a null original. Raising PieceCount simply extends that requirement to more fields. I say this in the new field's summary instead of silently skipping empty slots. Skipping would change how the sequence advances, and it would hide a setup mistake.

Several comments would become false and need mending. The file header currently says the counter wraps "from 3 back to 0 just before the switch" and that pieces come from "cases 0, 1 and 2". I rewrite it to say that the counter wraps once it reaches PieceCount, and that the default of 3 gives Terrain0 to Terrain2. The summary on the prefab fields says "the switch below picks one by _count", so I reword it to describe cycle order. The summaries on _count and FixedUpdate stay true: the counter still advances only on a clone, and at most one piece is made per fixed step.

A test should cover four things. First, the default component produces Terrain0, 1, 2, 0 across four raised flags. Second, PieceCount = 5 reaches Terrain4 and then wraps to Terrain0. Third, PieceCount = 0 and PieceCount = 20 clamp to a one-piece cycle and a thirteen-piece cycle, and the larger one reaches Terrain12 without an index error. Fourth, lowering PieceCount while _count sits above it wraps to Terrain0 on the next raised flag. The existing rule that a step without the flag clones nothing and leaves _count unchanged should stay covered as well.

@@ -1,17 +1,19 @@
 /*
  * Clones one terrain piece at this object's position and rotation on each physics step in which
  * the static TrueTerrain.IsTrueTerrain flag is set, then clears that flag on every step, whether
- * it was set or not. _count chooses which prefab field is cloned. It is wrapped from 3 back to 0
- * just before the switch, so successive pieces come from cases 0, 1 and 2 and then repeat. Because
- * the flag is cleared here, each further piece needs the flag to be set true again before a later
- * step.
+ * it was set or not. _count chooses which prefab field is cloned. It is wrapped back to 0 just
+ * before cloning once it reaches PieceCount, so successive pieces come from Terrain0 up to the last
+ * field in the cycle and then repeat. PieceCount defaults to 3, which cycles Terrain0, Terrain1 and
+ * Terrain2. Because the flag is cleared here, each further piece needs the flag to be set true
+ * again before a later step.
  */
 using UnityEngine;
 
 public class CreateTerrain : MonoBehaviour
 {
     /// <summary>
-    /// Prefab fields assigned through the Inspector; the switch below picks one by _count.
+    /// Prefab fields assigned through the Inspector, in cycle order; the first PieceCount of them
+    /// are cloned in turn, picked by _count.
     /// </summary>
     public GameObject Terrain0;
     public GameObject Terrain1;
@@ -28,6 +30,14 @@
     public GameObject Terrain12;
 
     /// <summary>
+    /// How many prefab fields, counted from Terrain0, take part in the cycle. The default of 3 cycles
+    /// Terrain0 to Terrain2. Values below 1 are treated as 1 and values above the number of fields as
+    /// that number, so every field up to Terrain12 can be reached. Every field in the cycle must be
+    /// assigned.
+    /// </summary>
+    public int PieceCount = 3;
+
+    /// <summary>
     /// Index of the next piece. It persists between steps and advances only when a piece is cloned.
     /// </summary>
     private int _count;
@@ -42,111 +52,22 @@
         if (TrueTerrain.IsTrueTerrain)
         {
             // The wrap happens before cloning rather than after the increment, so _count can rest
-            // at 3 between spawns. Trace: 0 clones Terrain0 and becomes 1, 1 clones Terrain1, 2
-            // clones Terrain2 and leaves 3, and the next raised flag resets it to 0 and clones
-            // Terrain0 again.
-            if (_count == 3)
+            // at the cycle length between spawns. Trace with the default of 3: 0 clones Terrain0 and
+            // becomes 1, 1 clones Terrain1, 2 clones Terrain2 and leaves 3, and the next raised flag
+            // resets it to 0 and clones Terrain0 again. The comparison is >= so that lowering
+            // PieceCount between spawns still wraps instead of running past the cycle.
+            var pieces = Pieces();
+            var cycle = Mathf.Clamp(PieceCount, 1, pieces.Length);
+            if (_count >= cycle)
             {
                 _count = 0;
             }
-            switch (_count)
-            {
-                case 0:
-                    {
-                        // The clone takes this spawner's position and rotation; the zero rotation
-                        // and zero translation after it leave both as copied.
-                        var terrain0 = Instantiate(Terrain0, transform.position, transform.rotation) as GameObject;
-                        terrain0.transform.Rotate(Vector3.forward * 0);
-                        terrain0.transform.Translate(Vector3.forward * 0);
-                        break;
-                    }
-                case 1:
-                    {
-                        var terrain1 = Instantiate(Terrain1, transform.position, transform.rotation) as GameObject;
-                        terrain1.transform.Rotate(Vector3.forward * 0);
-                        terrain1.transform.Translate(Vector3.forward * 0);
-                        break;
-                    }
-                case 2:
-                    {
-                        var terrain2 = Instantiate(Terrain2, transform.position, transform.rotation) as GameObject;
-                        terrain2.transform.Rotate(Vector3.forward * 0);
-                        terrain2.transform.Translate(Vector3.forward * 0);
-                        break;
-                    }
-                case 3:
-                    {
-                        var terrain3 = Instantiate(Terrain3, transform.position, transform.rotation) as GameObject;
-                        terrain3.transform.Rotate(Vector3.forward * 0);
-                        terrain3.transform.Translate(Vector3.forward * 0);
-                        break;
-                    }
-                case 4:
-                    {
-                        var terrain4 = Instantiate(Terrain4, transform.position, transform.rotation) as GameObject;
-                        terrain4.transform.Rotate(Vector3.forward * 0);
-                        terrain4.transform.Translate(Vector3.forward * 0);
-                        break;
-                    }
-                case 5:
-                    {
-                        var terrain5 = Instantiate(Terrain5, transform.position, transform.rotation) as GameObject;
-                        terrain5.transform.Rotate(Vector3.forward * 0);
-                        terrain5.transform.Translate(Vector3.forward * 0);
-                        break;
-                    }
-                case 6:
-                    {
-                        var terrain6 = Instantiate(Terrain6, transform.position, transform.rotation) as GameObject;
-                        terrain6.transform.Rotate(Vector3.forward * 0);
-                        terrain6.transform.Translate(Vector3.forward * 0);
-                        break;
-                    }
-                case 7:
-                    {
-                        var terrain7 = Instantiate(Terrain7, transform.position, transform.rotation) as GameObject;
-                        terrain7.transform.Rotate(Vector3.forward * 0);
-                        terrain7.transform.Translate(Vector3.forward * 0);
-                        break;
-                    }
-                case 8:
-                    {
-                        var terrain8 = Instantiate(Terrain8, transform.position, transform.rotation) as GameObject;
-                        terrain8.transform.Rotate(Vector3.forward * 0);
-                        terrain8.transform.Translate(Vector3.forward * 0);
-                        break;
-                    }
-                case 9:
-                    {
-                        var terrain9 = Instantiate(Terrain9, transform.position, transform.rotation) as GameObject;
-                        terrain9.transform.Rotate(Vector3.forward * 0);
-                        terrain9.transform.Translate(Vector3.forward * 0);
-                        break;
-                    }
-                case 10:
-                    {
-                        var terrain10 = Instantiate(Terrain10, transform.position, transform.rotation) as GameObject;
-                        terrain10.transform.Rotate(Vector3.forward * 0);
-                        terrain10.transform.Translate(Vector3.forward * 0);
-                        break;
-                    }
-                case 11:
-                    {
-                        var terrain11 = Instantiate(Terrain11, transform.position, transform.rotation) as GameObject;
-                        terrain11.transform.Rotate(Vector3.forward * 0);
-                        terrain11.transform.Translate(Vector3.forward * 0);
-                        break;
-                    }
-                case 12:
-                    {
-                        var terrain12 = Instantiate(Terrain12, transform.position, transform.rotation) as GameObject;
-                        terrain12.transform.Rotate(Vector3.forward * 0);
-                        terrain12.transform.Translate(Vector3.forward * 0);
-                        
-                        break;
-                    }
-            }
-            // Advanced after the clone, so the next raised flag uses the following case.
+            // The clone takes this spawner's position and rotation; the zero rotation and zero
+            // translation after it leave both as copied.
+            var terrain = Instantiate(pieces[_count], transform.position, transform.rotation) as GameObject;
+            terrain.transform.Rotate(Vector3.forward * 0);
+            terrain.transform.Translate(Vector3.forward * 0);
+            // Advanced after the clone, so the next raised flag uses the following field.
             _count++;
         }
         // Cleared even when it was already false, so a piece is made only for a flag set true
@@ -154,5 +75,17 @@
         TrueTerrain.IsTrueTerrain = false;
     }
 
+    /// <summary>
+    /// The prefab fields in cycle order, so an index taken from _count maps to Terrain0 upward.
+    /// </summary>
+    private GameObject[] Pieces()
+    {
+        return new[]
+        {
+            Terrain0, Terrain1, Terrain2, Terrain3, Terrain4, Terrain5, Terrain6,
+            Terrain7, Terrain8, Terrain9, Terrain10, Terrain11, Terrain12
+        };
+    }
+
 
 }
